DeletedRoom spells out each record field name in the property that reads it and again in the static constructor that fills the matching aj field. HouseGUID and Normdoc appear three times each, and the class identifier is typed separately at every place that uses it. The spellings are irregular, so a slip in one copy still compiles and leaves a property and its aj field disagreeing. Each field name and the class identifier should be spelled in one place in this class. Every name, result and public member must stay exactly as it is today.

DeletedRoom is a thin typed layer over a record. Each scalar property passes a string to this.Record.GetValue and casts the result, and the two reference properties do the same through ArchiveHelper.GetReference. The static constructor then assigns the same strings to the aj fields. So every field name has at least two independent spellings in this one class, and nothing ties them together.

The count makes the weakness concrete. Sixteen scalar properties hold one literal each, HouseGuid and NormDoc hold two each because both getter and setter name the field, and the static constructor holds eighteen. That is thirty-eight literals for eighteen names. The class identifier adds five more: one in the parameterless constructor, two in Create and two in FindByKey.

The names do not follow one convention, which is why the copies are risky. RoomID and RoomGUID are mixed case, REGIONCODE and POSTALCODE are all capitals, StartDate and CadNum are in Pascal case, and Normdoc has a lowercase d although its property is NormDoc. IsDeleted reads a field called IsDelete. Nobody can derive the stored name from the property name, so whoever touches one copy has to look at the other.

A concrete slip shows the cost. Suppose someone tidies the NormDoc setter to ask for "NormDoc" and leaves the getter on "Normdoc". The class still compiles. Whether the record then finds the field depends on how GetValue matches names, which I would have to check, but at best the code works by luck. The same slip in the static constructor would leave ajNormdoc holding a name the property does not use.

My plan is to hold each name once as a constant and have both the property and the static constructor refer to it. I group the eighteen field names in a private nested class, RecordFields, and name its members after the properties: RecordFields.RegionCode is "REGIONCODE" and RecordFields.IsDeleted is "IsDelete". The irregular mapping is then readable as one table instead of being scattered through the class.

The class identifier is a different kind of name, so it gets its own private constant, DelRoomIdentifier, next to that table. It has to be a compile-time constant or a static, because the parameterless constructor passes it to base before any instance state can be used. A const string works there, and in Create and FindByKey, without any question of initialization order.

The code itself suggests a smaller route: let the properties read the aj fields, since those already hold the right strings. I decide against it. The static constructor assigns them at run time, and they are probably visible outside the class, perhaps even writable; that would need checking. If so, an assignment elsewhere would silently redirect what a property reads. Constants keep the properties as independent of the aj fields as they are today, and the aj fields become one more consumer of the same table.

I also consider a generic helper that takes a name and does the cast. It would shorten the properties, but it does not address the duplicated spelling, and it would put a layer between each property and the value type it returns. The casts to GuidValue, TextValue, StatusValue and the others are where each property states its type, so they stay in place. For the same reason I leave GetReference and its casts alone.

Take RegionCode as an example. Under the present lines the getter calls GetValue("REGIONCODE") and casts to TextValue, and ajREGIONCODE is set to "REGIONCODE" from a second literal. Under the new lines the getter calls GetValue(RecordFields.RegionCode), which the compiler resolves to "REGIONCODE", and ajREGIONCODE receives the same constant. The argument, the cast and the stored string are all identical.

Create() with its defaults is the other case worth following. Today apartment is null and forEdit is true, so it calls EntityFinder.GetForEdit("FIAS.DEL_ROOM", true). Afterwards it makes the same call with DelRoomIdentifier, whose value is "FIAS.DEL_ROOM". With a session it still goes to KeyedQueryFactory.GetForEdit, with the arguments in the same order. FindByKey keeps its own split between EntityLocator and KeyedRecordLookup in the same way.

The type registration elsewhere in the program maps "FIAS.DEL_ROOM" to typeof(Fias.DeletedRooms.DeletedRoom) with its own literal. That keeps working because the value does not move. I do not make the identifier public so the registration could share it: that would widen the surface of the class for a wish nobody has expressed. Both the identifier and the table stay private, so callers gain and lose nothing.

Some edge cases need care. The aj fields keep their names, since other code may use them in queries, and only the right-hand side of each assignment changes. The comment about the stored name "IsDelete" stays true, because the property still passes that string to GetValue. Inside the nested class, a constant called NormDoc sits beside a type of the same name, but nothing there refers to the type, so there is no ambiguity.

The [Serializable] attribute deserves a thought as well. Constants are not instance fields, so the class gains no instance state and there is nothing new for serialization to write or read. The static constructor also remains, so the moment at which the aj fields are filled is the same as before. I would not turn those assignments into field initializers, because that could alter when initialization happens and brings no benefit here.

A test should pin the strings rather than the constants, because comparing a constant with itself proves nothing. The useful check lists the eighteen expected names as literals, compares each with its aj field, and confirms that each property asks the record for that same name. IsDelete and Normdoc matter most, as they look most like mistakes. A second check should confirm that both branches of Create and FindByKey still pass "FIAS.DEL_ROOM". Beyond that, a successful build covers most of the risk, since a misspelled constant reference does not compile.

@@ -20,11 +20,40 @@
     [Serializable]
     public partial class DeletedRoom : EntityBase
     {
+        // Class identifier shared by the parameterless constructor, Create and FindByKey.
+        private const string DelRoomIdentifier = "FIAS.DEL_ROOM";
+
+        /// <summary>
+        /// Record field names, each constant named after the property that reads the field. The
+        /// stored spelling is irregular and must be kept exactly as written here.
+        /// </summary>
+        private static class RecordFields
+        {
+            internal const string RoomId = "RoomID";
+            internal const string RoomGuid = "RoomGUID";
+            internal const string RegionCode = "REGIONCODE";
+            internal const string FlatNumber = "FLATNUMBER";
+            internal const string FlatType = "FLATTYPE";
+            internal const string RoomNumber = "ROOMNUMBER";
+            internal const string RoomType = "ROOMTYPE";
+            internal const string PostalCode = "POSTALCODE";
+            internal const string UpdateDate = "UPDATEDATE";
+            internal const string PrevId = "PREVID";
+            internal const string NextId = "NEXTID";
+            internal const string StartDate = "StartDate";
+            internal const string EndDate = "EndDate";
+            internal const string CadNum = "CadNum";
+            internal const string IsDeleted = "IsDelete";
+            internal const string LiveStatus = "LiveStatus";
+            internal const string HouseGuid = "HouseGUID";
+            internal const string NormDoc = "Normdoc";
+        }
+
         /// <summary>
         /// Parameterless constructor that binds the object to the class identifier "FIAS.DEL_ROOM",
         /// the same string that Create and FindByKey pass to the lookup helpers.
         /// </summary>
-        public DeletedRoom() : base("FIAS.DEL_ROOM")
+        public DeletedRoom() : base(DelRoomIdentifier)
         {
         }
 
@@ -74,82 +103,82 @@
         /// <summary>
         /// RoomId - RoomID
         /// </summary>
-        public GuidValue RoomId { get { return (GuidValue)this.Record.GetValue("RoomID"); } }
+        public GuidValue RoomId { get { return (GuidValue)this.Record.GetValue(RecordFields.RoomId); } }
 
         /// <summary>
         /// RoomGuid - RoomGUID
         /// </summary>
-        public GuidValue RoomGuid { get { return (GuidValue)this.Record.GetValue("RoomGUID"); } }
+        public GuidValue RoomGuid { get { return (GuidValue)this.Record.GetValue(RecordFields.RoomGuid); } }
 
         /// <summary>
         /// RegionCode - REGIONCODE
         /// </summary>
-        public TextValue RegionCode { get { return (TextValue)this.Record.GetValue("REGIONCODE"); } }
+        public TextValue RegionCode { get { return (TextValue)this.Record.GetValue(RecordFields.RegionCode); } }
 
         /// <summary>
         /// FlatNumber - FLATNUMBER
         /// </summary>
-        public TextValue FlatNumber { get { return (TextValue)this.Record.GetValue("FLATNUMBER"); } }
+        public TextValue FlatNumber { get { return (TextValue)this.Record.GetValue(RecordFields.FlatNumber); } }
 
         /// <summary>
         /// FlatType - FLATTYPE
         /// </summary>
-        public StatusValue FlatType { get { return (StatusValue)this.Record.GetValue("FLATTYPE"); } }
+        public StatusValue FlatType { get { return (StatusValue)this.Record.GetValue(RecordFields.FlatType); } }
 
         /// <summary>
         /// RoomNumber - ROOMNUMBER
         /// </summary>
-        public TextValue RoomNumber { get { return (TextValue)this.Record.GetValue("ROOMNUMBER"); } }
+        public TextValue RoomNumber { get { return (TextValue)this.Record.GetValue(RecordFields.RoomNumber); } }
 
         /// <summary>
         /// RoomType - ROOMTYPE
         /// </summary>
-        public TextValue RoomType { get { return (TextValue)this.Record.GetValue("ROOMTYPE"); } }
+        public TextValue RoomType { get { return (TextValue)this.Record.GetValue(RecordFields.RoomType); } }
 
         /// <summary>
         /// PostalCode - POSTALCODE
         /// </summary>
-        public TextValue PostalCode { get { return (TextValue)this.Record.GetValue("POSTALCODE"); } }
+        public TextValue PostalCode { get { return (TextValue)this.Record.GetValue(RecordFields.PostalCode); } }
 
         /// <summary>
         /// UpdateDate - UPDATEDATE
         /// </summary>
-        public DateValue UpdateDate { get { return (DateValue)this.Record.GetValue("UPDATEDATE"); } }
+        public DateValue UpdateDate { get { return (DateValue)this.Record.GetValue(RecordFields.UpdateDate); } }
 
         /// <summary>
         /// PrevId - PREVID
         /// </summary>
-        public GuidValue PrevId { get { return (GuidValue)this.Record.GetValue("PREVID"); } }
+        public GuidValue PrevId { get { return (GuidValue)this.Record.GetValue(RecordFields.PrevId); } }
 
         /// <summary>
         /// NextId - NEXTID
         /// </summary>
-        public GuidValue NextId { get { return (GuidValue)this.Record.GetValue("NEXTID"); } }
+        public GuidValue NextId { get { return (GuidValue)this.Record.GetValue(RecordFields.NextId); } }
 
         /// <summary>
         /// StartDate - StartDate
         /// </summary>
-        public DateValue StartDate { get { return (DateValue)this.Record.GetValue("StartDate"); } }
+        public DateValue StartDate { get { return (DateValue)this.Record.GetValue(RecordFields.StartDate); } }
 
         /// <summary>
         /// EndDate - EndDate
         /// </summary>
-        public DateValue EndDate { get { return (DateValue)this.Record.GetValue("EndDate"); } }
+        public DateValue EndDate { get { return (DateValue)this.Record.GetValue(RecordFields.EndDate); } }
 
         /// <summary>
         /// CadNum - CadNum
         /// </summary>
-        public TextValue CadNum { get { return (TextValue)this.Record.GetValue("CadNum"); } }
+        public TextValue CadNum { get { return (TextValue)this.Record.GetValue(RecordFields.CadNum); } }
 
         /// <summary>
         /// IsDeleted - IsDelete
         /// </summary>
-        public FlagValue IsDeleted { get { return (FlagValue)this.Record.GetValue("IsDelete"); } }
+        public FlagValue IsDeleted { get { return (FlagValue)this.Record.GetValue(RecordFields.IsDeleted); } }
 
         /// <summary>
         /// LiveStatus - LiveStatus
         /// </summary>
-        public CodeValue LiveStatus { get { return (CodeValue)this.Record.GetValue("LiveStatus"); } }
+        public CodeValue LiveStatus { get { return (CodeValue)this.Record.GetValue(RecordFields.LiveStatus); } }
 
 
         /// <summary>
@@ -160,11 +189,11 @@
             // The raw field value is resolved through ArchiveHelper.GetReference and then cast. A
             // resolved object that is not a HouseEntity makes the cast throw InvalidCastException,
             // and a null reference comes back as null.
-            get { return (HouseEntity)ArchiveHelper.GetReference(this.Record.GetValue("HouseGUID")); }
+            get { return (HouseEntity)ArchiveHelper.GetReference(this.Record.GetValue(RecordFields.HouseGuid)); }
             // The setter stores the entity object itself in the field's Value. A later read passes
             // that value through GetReference again instead of returning the assigned object
             // directly.
-            set { this.Record.GetValue("HouseGUID").Value = value; }
+            set { this.Record.GetValue(RecordFields.HouseGuid).Value = value; }
         }
 
         /// <summary>
@@ -174,8 +203,8 @@
         {
             // Follows the same resolve-and-cast pattern as HouseGuid, reading the field named
             // "Normdoc" with a lowercase d.
-            get { return (NormDoc)ArchiveHelper.GetReference(this.Record.GetValue("Normdoc")); }
-            set { this.Record.GetValue("Normdoc").Value = value; }
+            get { return (NormDoc)ArchiveHelper.GetReference(this.Record.GetValue(RecordFields.NormDoc)); }
+            set { this.Record.GetValue(RecordFields.NormDoc).Value = value; }
         }
 
          /// <summary>
@@ -189,11 +218,11 @@
             {
                 // forEdit is passed straight through, so calling Create() with its defaults
                 // reaches this line with forEdit set to true.
-                return (DeletedRoom)EntityFinder.GetForEdit("FIAS.DEL_ROOM", forEdit);
+                return (DeletedRoom)EntityFinder.GetForEdit(DelRoomIdentifier, forEdit);
             }
             else
             {
-                return (DeletedRoom)KeyedQueryFactory.GetForEdit(apartment, "FIAS.DEL_ROOM", forEdit);
+                return (DeletedRoom)KeyedQueryFactory.GetForEdit(apartment, DelRoomIdentifier, forEdit);
             }
         }
 
@@ -206,13 +235,13 @@
             // identifier and key.
             if (apartment == null)
             {
-                return (DeletedRoom)EntityLocator.GetByKey("FIAS.DEL_ROOM", key);
+                return (DeletedRoom)EntityLocator.GetByKey(DelRoomIdentifier, key);
             }
             else
             {
                 // A null result passes the cast and is returned as null, while an object of
                 // another type makes the cast throw.
-                return (DeletedRoom)KeyedRecordLookup.GetByKey(apartment, "FIAS.DEL_ROOM", key);
+                return (DeletedRoom)KeyedRecordLookup.GetByKey(apartment, DelRoomIdentifier, key);
             }
         }
 
@@ -222,26 +251,26 @@
         /// </summary>
         static DeletedRoom()
         {
-            ajRoomID = "RoomID";
-            ajRoomGUID = "RoomGUID";
-            ajREGIONCODE = "REGIONCODE";
-            ajFLATNUMBER = "FLATNUMBER";
-            ajFLATTYPE = "FLATTYPE";
-            ajROOMNUMBER = "ROOMNUMBER";
-            ajROOMTYPE = "ROOMTYPE";
-            ajPOSTALCODE = "POSTALCODE";
-            ajUPDATEDATE = "UPDATEDATE";
-            ajPREVID = "PREVID";
-            ajNEXTID = "NEXTID";
-            ajStartDate = "StartDate";
-            ajEndDate = "EndDate";
-            ajCadNum = "CadNum";
+            ajRoomID = RecordFields.RoomId;
+            ajRoomGUID = RecordFields.RoomGuid;
+            ajREGIONCODE = RecordFields.RegionCode;
+            ajFLATNUMBER = RecordFields.FlatNumber;
+            ajFLATTYPE = RecordFields.FlatType;
+            ajROOMNUMBER = RecordFields.RoomNumber;
+            ajROOMTYPE = RecordFields.RoomType;
+            ajPOSTALCODE = RecordFields.PostalCode;
+            ajUPDATEDATE = RecordFields.UpdateDate;
+            ajPREVID = RecordFields.PrevId;
+            ajNEXTID = RecordFields.NextId;
+            ajStartDate = RecordFields.StartDate;
+            ajEndDate = RecordFields.EndDate;
+            ajCadNum = RecordFields.CadNum;
             // The stored name is "IsDelete", the same string that the IsDeleted property passes to
             // GetValue.
-            ajIsDelete = "IsDelete";
-            ajLiveStatus = "LiveStatus";
-            ajHouseGUID = "HouseGUID";
-            ajNormdoc = "Normdoc";
+            ajIsDelete = RecordFields.IsDeleted;
+            ajLiveStatus = RecordFields.LiveStatus;
+            ajHouseGUID = RecordFields.HouseGuid;
+            ajNormdoc = RecordFields.NormDoc;
         }
     }
 }
